The connectors a departure offers to route finding describe the wrong route. Their length leaves out the runway transition, and a departure without enroute transitions has its common route counted twice. A departure made only of runway transitions offers no connector at all, so it cannot be picked. The connectors also go stale when the runway or a segment is changed directly or when waypoints are loaded, and a copy hands out connectors belonging to the departure it was copied from. Connectors should always reflect the current selection, its true length and the departure they are read from.

ProcConnectors is what route finding gets from a departure: one RouteSegment per way out, running from the runway to a fix, with an id, an owner, two end points and a distance. The ids and end points look right to me. The distance does not, and neither does the set of cases in which a connector is produced.

The distance handed over is the common route's distance plus seg.Distance, where seg is whatever the loop is on. With enroute transitions, seg is one of them and the sum covers the common route and that transition, but nothing covers the runway transition, although the connector starts at the runway. Without enroute transitions, the loop runs over a list holding only CommonRouteSeg, so seg is the common route itself and its distance goes in twice.

Numbers make it plain. Take a runway transition of 8, a common route of 12 and an enroute transition of 40. The present expression gives 12 + 40 = 52, while the route is 60 long. Drop the enroute transition and it gives 12 + 12 = 24, where 8 + 12 = 20 is right. So the same departure is too short in one shape and too long in the other. If route finding weighs connectors by distance, as it probably does, it compares departures on figures that err in opposite directions.

The third shape is a departure with neither enroute transitions nor a common route, only runway transitions. There the one-element list holds null, the Where removes it, and the result is empty. The active runway transition is then the entire route and the natural end for the connector. I fall back to it when the common route is absent, which keeps the existing order of preference and only fills the case that yields nothing today. Whether ConnectWpt is set on such a segment still has to be checked against real data; if it is null, the existing check skips the segment and the result is empty as before.

For the sum, I compute a lead-in once: the runway transition's distance plus the common route's, with an absent segment counting as zero. With enroute transitions, each connector gets the lead-in plus its own segment. Without them, the end segment is already inside the lead-in, so the lead-in is the whole distance. That holds for both fallbacks: ending on the common route gives 8 + 12 = 20, and ending on a lone runway transition of 8 gives 8 + 0 = 8. I prefer this to collecting the three segments and removing duplicates, because that would rest on two reads of CommonRouteSeg returning the same object, and a plain condition needs no such assumption.

Another route would be to sum TrackDistance over the joined waypoints. I decide against it because Load tests for segments whose FullWpts is still empty, so such a sum would be zero for any transition not built yet, and connectors cover every enroute transition, not only the selected one. Staying with each segment's own Distance changes which segments are counted and not how one is measured.

The correct figure makes an existing weakness matter more. The connector list is cached, and its field comment names Init as the thing that resets it. The setters for ActiveRunwayName and ActiveRunway leave it alone, so a caller who reads the connectors and then assigns another runway keeps receiving the old runway's id and position. Now that the runway transition's distance is part of the value, the length would be wrong as well. Both setters therefore drop the list. The ActiveRunway getter writes its backing field directly when it looks the runway up, so simply reading it discards nothing.

CommonRouteSeg and ActiveRunwayTransition can also be set outright, and a set value wins over the lookup. Both feed the lead-in and can be the end segment, so their setters need the same treatment. ActiveTransitionName does not: the loop visits all enroute transitions regardless of which one is active, so dropping the list there would only cause needless rebuilding.

Load is the other source of staleness. It builds segment waypoints, and a segment's distance and connect point probably follow from those. I drop the list after each segment that is actually built, so a read between two awaits cannot leave a half-updated answer behind, and a call that finds everything built leaves the cache untouched. Because that reset may run after an await while someone else is reading, I fill a local list and store it only when complete; otherwise the field could become null under the loop that is adding to it.

Clone has a related fault. A memberwise copy takes the reference to the cached list, and every connector in it was created with the original as its owner. RouteFinder casts a segment's Owner back to a SID to learn which departure was chosen, so connectors read from a copy can lead back to the original, whose runway may since have changed. Clearing the list on the copy is enough, since it rebuilds on the next read with itself as owner. The airport, cached runway and set segments stay shared, and the comment has to say so without the connector list.

What callers will notice is limited to this: different distances, a connector where runway-only departures had none, a fresh list after a runway, segment or load change, and connectors read from a copy that name the copy as owner. The id format, the two RouteFix end points, the segment type, airway type and direction passed along are all unchanged, and so is the airport position used when no runway resolves. Route finding may settle on another departure than before, which is the point of having true lengths.

Tests should pin the three shapes with the figures above: 60, 20 and 8. Beyond those, one should read the connectors, assign a different runway name and expect the new name in the id; one should do the same with a replaced common route and expect the new length. A copy taken after the original's connectors were read should return connectors owned by the copy, while the original still returns its own.

@@ -28,7 +28,9 @@
         private Runway _ActiveRunway;
         private string _ActiveRunwayName = "";
         /// <summary>
-        /// Null until ProcConnectors is first read; Init sets it back to null.
+        /// Null until ProcConnectors is first read. Set back to null whenever something the
+        /// connectors are built from changes: the runway, a segment set from outside, or the
+        /// waypoints built by Load.
         /// </summary>
         private List<RouteSegment> _ProcConnectors;
 
@@ -66,7 +68,11 @@
         {
             // A value set here wins; otherwise the first common route found, standard or RNAV.
             get => _commonRoute ?? Segments.FirstOrDefault(s => s.SegmentType == SIDSegmentType.CommonRoute || s.SegmentType == SIDSegmentType.RNAVCommonRoute);
-            set => _commonRoute = value;
+            set
+            {
+                _commonRoute = value;
+                _ProcConnectors = null;
+            }
         }
 
         public List<SIDSegment> EnrouteSegs => Segments.Where(s => s.SegmentType == SIDSegmentType.EnrouteTransition || s.SegmentType == SIDSegmentType.RNAVEnrouteTransition).ToList();
@@ -83,6 +89,7 @@
             {
                 _ActiveRunwayName = value ?? "";
                 _ActiveRunway = null;
+                _ProcConnectors = null;
             }
         }
 
@@ -91,7 +98,11 @@
             // Looked up on first read and cached; while the lookup gives null, each read tries
             // again.
             get => _ActiveRunway ?? (_ActiveRunway = Airport?.GetRunway(_ActiveRunwayName));
-            set => _ActiveRunway = value;
+            set
+            {
+                _ActiveRunway = value;
+                _ProcConnectors = null;
+            }
         }
 
         public string ActiveTransitionName { get; set; } = "";
@@ -106,7 +117,11 @@
             // Matches the transition name either as the bare runway name or with
             // P2AConstants.RUNWAY_NAME_PREFIX put before it.
             get => _runwayTransition ?? RunwaySegs.FirstOrDefault(s => s.TransitionName == ActiveRunwayName || s.TransitionName == P2AConstants.RUNWAY_NAME_PREFIX + ActiveRunwayName);
-            set => _runwayTransition = value;
+            set
+            {
+                _runwayTransition = value;
+                _ProcConnectors = null;
+            }
         }
 
         public SIDSegment ActiveTransition
@@ -153,29 +168,44 @@
         /// </summary>
         public double Distance => FullWpts.Sum(w => w.TrackDistance);
 
-        /// <summary>Connectors from the runway to each transition's last fix, for route finding.</summary>
+        /// <summary>
+        /// Connectors from the runway to the fix each way out ends on, for route finding: one per
+        /// enroute transition; without any, one for the common route; without that too, one for
+        /// the active runway transition. The distance covers every segment flown on the way.
+        /// </summary>
         public List<RouteSegment> ProcConnectors
         {
             get
             {
                 if (_ProcConnectors != null) return _ProcConnectors;
-                _ProcConnectors = new List<RouteSegment>();
+                // Cached only once complete, since Load may drop the cached list meanwhile.
+                var connectors = new List<RouteSegment>();
                 // With no runway resolved, the connector starts at the airport's position.
                 GeoPoint rwyPos = ActiveRunway?.Position ?? Airport.Position;
                 string rwyName = ActiveRunway?.Name ?? ActiveRunwayName;
-                // When there are no enroute transitions, a single connector goes to the common
-                // route's connect point. Segments without a ConnectWpt add nothing.
-                foreach (var seg in EnrouteSegs.Count > 0 ? EnrouteSegs : new List<SIDSegment> { CommonRouteSeg }.Where(s => s != null).ToList())
+                var rwySeg = ActiveRunwayTransition;
+                var commonSeg = CommonRouteSeg;
+                var enrouteSegs = EnrouteSegs;
+                // Flown before an enroute transition begins; an absent segment counts as 0.
+                var leadIn = (rwySeg?.Distance ?? 0) + (commonSeg?.Distance ?? 0);
+                // When there are no enroute transitions, a single connector goes to the connect
+                // point of the last segment there is. Segments without a ConnectWpt add nothing.
+                var endSegs = enrouteSegs.Count > 0 ? enrouteSegs : new List<SIDSegment> { commonSeg ?? rwySeg }.Where(s => s != null).ToList();
+                foreach (var seg in endSegs)
                 {
                     var fix = seg.ConnectWpt;
                     if (fix == null) continue;
+                    // A common route or runway transition that ends the route is already part of
+                    // the lead-in, so only an enroute transition adds its own distance.
+                    var distance = enrouteSegs.Count > 0 ? leadIn + seg.Distance : leadIn;
                     // The connector id is the ICAO code, runway name, SID name and fix identifier
                     // joined by hyphens.
-                    _ProcConnectors.Add(new RouteSegment($"{Airport.IcaoCode}-{rwyName}-{Name}-{fix.Identifier}", this,
+                    connectors.Add(new RouteSegment($"{Airport.IcaoCode}-{rwyName}-{Name}-{fix.Identifier}", this,
                         new RouteFix($"{Airport.IcaoCode}-{rwyName}", rwyPos), new RouteFix($"{fix.Identifier}-{Name}", fix.Position),
-                        (CommonRouteSeg?.Distance ?? 0) + seg.Distance, ProcSegmentType.EnrouteTransition, AirwayType.Terminal, AirwaySegmentDirection.Forward));
+                        distance, ProcSegmentType.EnrouteTransition, AirwayType.Terminal, AirwaySegmentDirection.Forward));
                 }
-                return _ProcConnectors;
+                _ProcConnectors = connectors;
+                return connectors;
             }
         }
 
@@ -265,14 +295,23 @@
             // another.
             foreach (var seg in new[] { ActiveRunwayTransition, CommonRouteSeg, ActiveTransition }.Where(s => s != null))
                 if (forceLoad || seg.FullWpts.Count == 0)
+                {
                     await seg.BuildSegmentAsync();
-        }
-
-        /// <summary>
-        /// A shallow copy: it shares the airport, the cached runway, the connector list and any set
-        /// segments with the original.
-        /// </summary>
-        public SID Clone() => (SID)MemberwiseClone();
+                    // Connectors built before this may hold the segment's old distance and fix.
+                    _ProcConnectors = null;
+                }
+        }
+
+        /// <summary>
+        /// A shallow copy: it shares the airport, the cached runway and any set segments with the
+        /// original. It builds its own connectors, since each one names the SID that owns it.
+        /// </summary>
+        public SID Clone()
+        {
+            var copy = (SID)MemberwiseClone();
+            copy._ProcConnectors = null;
+            return copy;
+        }
 
         public override string ToString() => DisplayName;
     }
